Reading a single push synchronously can hang the app. GetPushInfo and GetLastPushInfo need the caller's context to finish, so code that blocks on their task from a thread owning such a context, the Android main thread for example, waits forever. The empty PushInfo promised on failure never arrives either. Blocking on these calls does happen in the program, so this matters. Within this class, finishing either call should no longer depend on the caller's thread being free. Requested addresses, the default id, the results and the fallback should stay as they are.

GetPushInfo and GetLastPushInfo each await the web service call inside a try block and return its result, or a new PushInfo when something throws. Neither await uses ConfigureAwait(false), and the comment in GetPushInfo says so outright: the continuation resumes on the captured context, unlike GetPushHistory. On a pool thread that costs nothing, because there is normally no context to capture. On a thread with a single-threaded synchronization context, the rest of the method is posted back to that same thread.

That becomes a bug once the caller blocks. The caller holds the thread waiting for the task, the task waits for its continuation, and the continuation waits for the thread. The program does consume this method synchronously: LoadPushInfoAsyncTask reads PushModel.GetPushInfo(_id).Result. Judging by its name that probably runs on a worker thread, where there is no context and the call completes today. So I treat this as a trap that works only because of where the caller happens to sit, not as something that always fails.

The existing error handling does not soften it. Nothing is thrown when the two sides wait for each other, so neither catch block is entered. A request that fails is caught in the same way: the exception is rethrown at the await, which means the catch that returns the empty PushInfo is itself part of the continuation that cannot run. The fallback these methods exist to provide is lost exactly when someone blocks on them.

Take GetPushInfo().Result on the Android main thread, with a request that does not complete immediately. Under the present lines it asks for push/get/5, the response comes in, and the return is queued to a thread stuck in Result, so the call never comes back. With the new lines it asks for the same push/get/5, the continuation runs on whatever thread finishes the request, and Result yields the PushInfo. GetLastPushInfo("12").Result with a failing request hangs today as well; afterwards it requests push/getlast/12 and gives an empty PushInfo.

The smallest cure would be to append ConfigureAwait(false) to both awaits. The two bodies, however, are the same except for the URL constant, and this flaw sits in both copies. I prefer to move the request and its fallback into one private method, RequestPushInfo, which takes the URL format and the id, so that there is a single await to get right. The public methods then simply return its task. They no longer need to be async themselves, and their names, parameters, the default of "5" and the Task<PushInfo> return type remain, so existing calls compile unchanged.

I considered wrapping the call in Task.Run, which would also get away from the caller's context. It spends a pool thread just to start a network request, and it departs from the convention that the comment attributes to GetPushHistory. Asking callers to stop blocking is not enough either, since a shared class cannot enforce it, and the existing blocking caller is reasonable if it is on a worker thread.

Some details have to survive the move. The string.Format call stays inside the try, so a formatting failure still ends in an empty PushInfo and not in an exception thrown at the caller. Both catch clauses stay, with the same result for cancellation and for any other failure. Code that awaits these methods from the UI is unaffected, because its own await captures its own context and resumes there. The only difference is that the last step inside this class, including creation of the fallback object, may now run on a pool thread, which should be harmless for what is probably a plain data class.

There is one limit I want to check. ConfigureAwait(false) governs only the await in this class. If WebServiceAsyncAwait<PushInfo>.Get captures the context in its own awaits, a blocked main thread could still stall inside it. Its internals therefore have to be verified before blocking on the main thread is called safe end to end. The comment I put on the shared method speaks only about its own await, as does the sentence added to the header.

A test should install a synchronization context that queues posted work without ever running it, call each method against a request that really completes asynchronously, and wait on the task with a time limit. It should cover a successful response and a failed one for both methods, and pin the addresses push/get/5 and push/getlast/5 for the default id. An immediately completed request would prove nothing, because the await would then not suspend at all.

@@ -1,7 +1,8 @@
 /*
  * Static calls that fetch push notification data from the service with GET requests. GetPushInfo
  * and GetLastPushInfo format an id into their URL and fall back to an empty PushInfo on any
- * exception, while GetPushHistory returns null on failure rather than an empty list.
+ * exception, while GetPushHistory returns null on failure rather than an empty list. No await in
+ * this class resumes on the caller's context.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,38 +20,14 @@
         /// <summary>
         /// The id defaults to "5", so GetPushInfo() requests push/get/5.
         /// </summary>
-        public static async Task<PushInfo> GetPushInfo(string id = "5")
+        public static Task<PushInfo> GetPushInfo(string id = "5")
         {
-            try
-            {
-                // Awaited without ConfigureAwait(false), unlike GetPushHistory, so the
-                // continuation resumes on the captured context.
-                return await WebServiceAsyncAwait<PushInfo>.Get(string.Format(_getUrl, id));
-            }
-            catch (System.OperationCanceledException)
-            {
-                return new PushInfo();
-            }
-            catch (System.Exception)
-            {
-                return new PushInfo();
-            }
+            return RequestPushInfo(_getUrl, id);
         }
 
-        public static async Task<PushInfo> GetLastPushInfo(string id = "5")
+        public static Task<PushInfo> GetLastPushInfo(string id = "5")
         {
-            try
-            {
-                return await WebServiceAsyncAwait<PushInfo>.Get(string.Format(_getLastUrl, id));
-            }
-            catch (System.OperationCanceledException)
-            {
-                return new PushInfo();
-            }
-            catch (System.Exception)
-            {
-                return new PushInfo();
-            }
+            return RequestPushInfo(_getLastUrl, id);
         }
         
 		public static async Task<List<PushInfo>> GetPushHistory(int companyID, PlatformTypes platformType)
@@ -70,5 +47,23 @@
             }
             return result;
         }
+
+        private static async Task<PushInfo> RequestPushInfo(string urlFormat, string id)
+        {
+            try
+            {
+                // Callers may block on the returned task, so neither the result nor the
+                // fallback below may wait for the caller's context to become free.
+                return await WebServiceAsyncAwait<PushInfo>.Get(string.Format(urlFormat, id)).ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException)
+            {
+                return new PushInfo();
+            }
+            catch (System.Exception)
+            {
+                return new PushInfo();
+            }
+        }
     }
 }
